DbUtil gives callers no say in how long a command may run. Every query, update and transaction runs under whatever timeout the provider picks, so a heavy statement in a sync job is cut off, and a statement that should fail fast cannot.

Let callers set a limit in seconds through a `CommandTimeout` property that covers everything the object runs, including TransExec, and through an optional trailing `commandTimeout` argument for a single call, which wins over the property. Zero must be accepted, and a negative number rejected with ArgumentOutOfRangeException. Code that sets neither must behave as it does today.

Each public method that runs SQL opens a connection, asks it for a command, fills in the text and, in all but TransExec, the type and the parameters, and executes. None of them touches the command's own timeout, so every statement runs under what the provider puts on a fresh command. By ADO.NET convention that is thirty seconds, unless the provider takes another default from somewhere such as the connection string. The command is a local variable inside each method and is disposed before the method returns, so a caller has no object on which to change the value.

That hurts in two directions. A large read or a bulk update in a synchronisation program can legitimately take minutes, and it fails when the default runs out. A quick lookup that hangs on a lock holds its caller for the full default when a few seconds would be enough to know something is wrong. TransExec makes the first case worse: it catches every exception, rolls back and returns false, so a statement that merely ran too long looks the same as a statement that is wrong.

Some providers accept a default command timeout in the connection string, which is a workaround of sorts. It is specific to the provider, it applies to every command made on that string, and it needs a second string and a second object as soon as two statements have different needs. I want the setting on the wrapper, in the terms ADO.NET already uses: whole seconds on DbCommand.CommandTimeout.

I need two levels. A property on the object covers the common case, where one job wants one limit for all it does. An optional argument on the individual call covers the one slow statement among many quick ones. With the property alone, a caller would have to raise it before that statement and lower it again afterwards, which is easy to forget and wrong if the object is shared between threads. With the argument alone, TransExec would be left out, because its signature ends in a params array of strings and has no natural slot for an optional number.

I prefer a settable property to another constructor argument. SqliteUtil derives from DbUtil, and a constructor argument would reach its users only if that class grew one as well. An inherited property is available on both at once, and an object initializer reads just as well as a constructor call. It also leaves the constructor exactly as callers know it.

Both the property and the argument are nullable integers, with null meaning "not set". Zero cannot play that role, because ADO.NET defines zero as waiting without limit and somebody running an overnight load may want precisely that. So null leaves the command's timeout alone, zero is passed on, and positive values are passed on. For a single call the order is the argument, then the property, then the provider.

Negative values make no sense, and I do not want to depend on how each provider reacts to them. The property setter rejects them immediately with ArgumentOutOfRangeException, so the mistake surfaces where it is made. The per-call argument gets the same check while the command is being prepared. That happens after the connection is open but before anything is executed, and the surrounding using blocks still dispose both command and connection.

The six methods that take command text each repeat the same preparation, in three slightly different shapes. Two clear the collection and use AddRange inside a null test, two clear it and add the parameters one at a time in a loop, and two clear it unconditionally and then use AddRange when the array has elements. Adding a timeout rule to all six copies would mean six places to keep in step. I would rather have one private method that prepares a command and have every execution path call it, so that the precedence rule exists once.

Folding those shapes together does not alter what is sent. Each of these methods has just obtained its command from CreateCommand, so its parameter collection starts empty and clearing it achieves nothing. A null array adds nothing today and adds nothing afterwards, and an empty array likewise. Adding parameters one by one and handing the array to AddRange should come to the same collection in the same order, and AddRange is what four of the six methods already use with these providers.

The preparation method takes an existing command instead of creating and returning one. Adding parameters can throw, for instance when a parameter still belongs to another command's collection. If the method created the command itself, such a failure would happen before the caller's using block owned it, and I would need extra handling to dispose it. Keeping CreateCommand in the using statement leaves that lifetime as it is now.

TransExec uses one command for all its statements and only replaces the text in its loop. It can call the same preparation for each statement with CommandType.Text, which is already the default type of a fresh command, no parameters and no per-call value. The limit therefore applies to each statement separately and not to the transaction as a whole. That distinction is worth stating in the property's documentation, since somebody could read sixty seconds as a budget for the entire batch. A statement that exceeds the limit still ends in a rollback and false, as any failure there does.

Take an object with CommandTimeout set to 60 and a call to GetDataTable that passes 900 for its one heavy query. Today neither number can be expressed, and the command runs with the provider's default, typically 30. With the new behaviour that command gets 900, the next GetDataTable call without the argument gets 60, and a TransExec of three statements gives each of them 60. If the property is never set and no argument is given, nothing assigns the timeout and the default of 30 stands. A call passing -5 throws before its SQL is executed.

For compatibility, the new argument comes last and is optional, so existing source calls compile unchanged. SqliteUtil calls GetDataTable with text, type and an array of parameters, and ExecuteNonQuery with text alone; both keep their meaning and their timeout. The class is internal, so its callers are normally rebuilt together with it. The one thing that could break is code that converts one of these methods to a delegate, because optional arguments do not take part in that conversion. That is improbable for a utility like this, but a quick search should settle it.

Tests should pin the precedence first, and a small fake provider that records the CommandTimeout of its commands would do it without a database. The cases are neither value set, property only, argument only, both set, and an explicit zero in either position, including an argument of zero over a property of 60, which must yield zero and not 60. Each of the six methods should be run at least once with the argument, and TransExec with the property, so that no path is forgotten. Negative values should throw from the setter and from a call, with the property keeping its previous value after the rejected assignment. One case with parameters and one with an empty array would confirm that the shared preparation still binds what the separate versions bind.

@@ -29,6 +29,58 @@
             Provider = DbProviderFactories.GetFactory(providerName);
         }
 
+        private int? DefaultTimeout;
+
+        /// <summary>
+        /// Time limit in seconds for every command this object runs. Null, the initial value,
+        /// keeps the provider's default, and 0 means no limit. A commandTimeout argument given to
+        /// a single call wins over this value. In TransExec the limit applies to each statement
+        /// separately, not to the transaction as a whole.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return DefaultTimeout; }
+            set
+            {
+                CheckTimeout(value, "value");
+                DefaultTimeout = value;
+            }
+        }
+
+        private static void CheckTimeout(int? seconds, string paramName)
+        {
+            if (seconds.HasValue && seconds.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, seconds, "The command timeout must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Fills in text, type, timeout and parameters of a command that has no parameters yet.
+        /// </summary>
+        private void PrepareCommand(
+            DbCommand cmd,
+            string commandText,
+            CommandType commandType,
+            DbParameter[] parameters,
+            int? commandTimeout)
+        {
+            CheckTimeout(commandTimeout, "commandTimeout");
+            cmd.CommandText = commandText;
+            cmd.CommandType = commandType;
+            // The value for this call comes first, then the one set on the object. With neither,
+            // the timeout is not assigned and the provider's default stays.
+            int? timeout = commandTimeout ?? DefaultTimeout;
+            if (timeout.HasValue)
+            {
+                cmd.CommandTimeout = timeout.Value;
+            }
+            if (parameters != null && parameters.Length > 0)
+            {
+                cmd.Parameters.AddRange(parameters);
+            }
+        }
+
         public DbParameter GetParameter(string paramName,
          object value = null,
          ParameterDirection direction = ParameterDirection.Input,
@@ -75,7 +127,8 @@
         public object ExecuteScalar(
             string commandText,
             CommandType commandType = CommandType.Text,
-            DbParameter[] parameters = null)
+            DbParameter[] parameters = null,
+            int? commandTimeout = null)
         {
             object res;
             // Each call gets its own connection. Session state such as variables or temporary
@@ -85,13 +138,7 @@
                 conn.Open();
                 using (var cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = commandText;
-                    cmd.CommandType = commandType;
-                    if (parameters != null)
-                    {
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddRange(parameters);
-                    }
+                    PrepareCommand(cmd, commandText, commandType, parameters, commandTimeout);
                     // Gives the first column of the first row: null when there are no rows, and
                     // DBNull when that value is SQL NULL.
                     res = cmd.ExecuteScalar();
@@ -100,7 +147,11 @@
             return res;
         }
 
-        public int ExecuteNonQuery(string commandText, CommandType commandType = CommandType.Text, DbParameter[] parameters = null)
+        public int ExecuteNonQuery(
+            string commandText,
+            CommandType commandType = CommandType.Text,
+            DbParameter[] parameters = null,
+            int? commandTimeout = null)
         {
             int res;
             using (DbConnection conn = GetConnection())
@@ -108,13 +159,7 @@
                 conn.Open();
                 using (var cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = commandText;
-                    cmd.CommandType = commandType;
-                    if (parameters != null)
-                    {
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddRange(parameters);
-                    }
+                    PrepareCommand(cmd, commandText, commandType, parameters, commandTimeout);
                     // Returns the count the provider reports for the command, usually the number
                     // of rows affected.
                     res = cmd.ExecuteNonQuery();
@@ -123,7 +168,11 @@
             return res;
         }
 
-        public DataTable GetDataTable(string commandText, CommandType commandType = CommandType.Text, DbParameter[] parameters = null)
+        public DataTable GetDataTable(
+            string commandText,
+            CommandType commandType = CommandType.Text,
+            DbParameter[] parameters = null,
+            int? commandTimeout = null)
         {
             var dt = new DataTable();
             using (DbConnection conn = GetConnection())
@@ -131,16 +180,7 @@
                 conn.Open();
                 using (var cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = commandText;
-                    cmd.CommandType = commandType;
-                    if (parameters != null)
-                    {
-                        cmd.Parameters.Clear();
-                        foreach (DbParameter param in parameters)
-                        {
-                            cmd.Parameters.Add(param);
-                        }
-                    }
+                    PrepareCommand(cmd, commandText, commandType, parameters, commandTimeout);
                     // The adapter uses the already-open connection through cmd and reads every
                     // result row into dt.
                     using (DbDataAdapter adapter = Provider.CreateDataAdapter())
@@ -158,7 +198,11 @@
         /// Returns one dictionary per row, keyed by column name. Two columns with the same name
         /// make Dictionary.Add throw ArgumentException.
         /// </summary>
-        public IList<IDictionary<string, object>> GetListDic(string commandText, CommandType commandType = CommandType.Text, DbParameter[] parameters = null)
+        public IList<IDictionary<string, object>> GetListDic(
+            string commandText,
+            CommandType commandType = CommandType.Text,
+            DbParameter[] parameters = null,
+            int? commandTimeout = null)
         {
             var list = new List<IDictionary<string, object>>();
             using (DbConnection conn = GetConnection())
@@ -166,16 +210,7 @@
                 conn.Open();
                 using (var cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = commandText;
-                    cmd.CommandType = commandType;
-                    if (parameters != null)
-                    {
-                        cmd.Parameters.Clear();
-                        foreach (DbParameter param in parameters)
-                        {
-                            cmd.Parameters.Add(param);
-                        }
-                    }
+                    PrepareCommand(cmd, commandText, commandType, parameters, commandTimeout);
                     using (DbDataReader reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
@@ -209,20 +244,15 @@
         public List<T> ReaderToList<T>(
             string commandText,
             CommandType commandType = CommandType.Text,
-            DbParameter[] parameters = null)
-        {
-            using (DbConnection conn = GetConnection())
-            {
-                conn.Open();
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = commandText;
-                    cmd.CommandType = commandType;
-                    cmd.Parameters.Clear();
-                    if (parameters != null && parameters.Length > 0)
-                    {
-                        cmd.Parameters.AddRange(parameters);
-                    }
+            DbParameter[] parameters = null,
+            int? commandTimeout = null)
+        {
+            using (DbConnection conn = GetConnection())
+            {
+                conn.Open();
+                using (var cmd = conn.CreateCommand())
+                {
+                    PrepareCommand(cmd, commandText, commandType, parameters, commandTimeout);
                     using (DbDataReader reader = cmd.ExecuteReader())
                     {
                         var names = new List<string>(reader.FieldCount);
@@ -269,7 +299,11 @@
         /// Reads only the first row. With no row it returns default(T), which is null for classes.
         /// Unlike ReaderToList, a conversion or setter error here propagates to the caller.
         /// </summary>
-        public T ReaderToModel<T>(string commandText, CommandType commandType = CommandType.Text, DbParameter[] parameters = null)
+        public T ReaderToModel<T>(
+            string commandText,
+            CommandType commandType = CommandType.Text,
+            DbParameter[] parameters = null,
+            int? commandTimeout = null)
         {
             var model = default(T);
             using (DbConnection conn = GetConnection())
@@ -277,13 +311,7 @@
                 conn.Open();
                 using (var cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = commandText;
-                    cmd.CommandType = commandType;
-                    cmd.Parameters.Clear();
-                    if (parameters != null && parameters.Length > 0)
-                    {
-                        cmd.Parameters.AddRange(parameters);
-                    }
+                    PrepareCommand(cmd, commandText, commandType, parameters, commandTimeout);
                     using (DbDataReader reader = cmd.ExecuteReader())
                     {
                         var names = new List<string>(reader.FieldCount);
@@ -379,7 +407,7 @@
                         {
                             foreach (var sql in sqls)
                             {
-                                cmd.CommandText = sql;
+                                PrepareCommand(cmd, sql, CommandType.Text, null, null);
                                 cmd.ExecuteNonQuery();
                             }
                         }
